A SingleFinding has three outcomes: found, empty and not found. Callers can only read them through two flags, and IsEmpty is also true for a found value. Code that asks IsEmpty first therefore throws away a real result, and Value quietly gives a default when nothing is found. We want a finding to state its outcome directly. Callers should be able to handle all three outcomes, transform or further process a found value, and fall back to another finding or a plain value without touching the flags. Existing members must keep returning what they return now.

SingleFinding carries two booleans and a value, and the three ways of making one set them differently. Found passes true, true and the value. Empty is built from true, false and default. NotFound is the default struct, so both flags are false. The outcome is therefore fully determined, but only by someone who knows how the flags combine.

The trap is in Found. It passes true for the empty flag, so IsEmpty is true for a finding that holds a value. The comment on Empty explains how Empty and NotFound differ, but says nothing about Found. A reader who sees a property called IsEmpty will reasonably take it to mean that there is no value, and that reading is wrong for one outcome in three.

A concrete case is SingleFinding&lt;string&gt;.Found("yes"). Today IsEmpty gives true, IsFound gives true and Value gives "yes". A caller that writes its IsEmpty branch first treats this as an option without a value and never reaches "yes". The same caller gets the right answer for Empty and NotFound, so the mistake shows only when the lookup succeeds.

The obvious alternative is to make Found pass false for the empty flag. I decide against it. IsEmpty is public, and some code probably already relies on it being true whenever something was matched, with or without a value. Flipping it would silently change branches elsewhere, and a boolean gives no warning when its meaning moves. I leave the flags as they are and put something clearer beside them.

That clearer thing is an enum, FindingState, and a State property. State tests the found flag first and looks at the empty flag only when found is false. For Found("yes") it gives Found, for Empty it gives Empty, and for NotFound it gives NotFound. The order of those two tests is the whole rule, so I write it in one place with a comment saying why.

I give NotFound the numeric value zero in the enum. The struct already treats its default as NotFound, and an uninitialized FindingState field should tell the same story as an uninitialized SingleFinding. If Found or Empty were zero, a default enum and a default finding would disagree, which is exactly the kind of surprise I am trying to remove.

The internal constructor accepts any pair of flags, so a fourth combination exists: empty false with found true. None of the three named members produces it, but code in the same assembly could. I do not reject it, because that would turn a call that works now into an exception. State reports it as Found, which agrees with IsFound, and I record on the constructor that found takes precedence.

A state alone still leaves every caller writing the same switch and then reading Value by hand. Match covers that: it takes one function per outcome and runs exactly one of them, passing the value only to the found case. I want all three to be required. A missing function for a rare outcome would otherwise surface only when that outcome occurs, so null arguments are checked up front on every call.

Transforming a value comes next. The converters in this namespace take a string and return a ConversionResult, so turning a found string into a converted result is a natural step. Select does this and keeps both flags, so Found("yes") mapped to its length becomes a finding with IsEmpty true, IsFound true and Value 3, the same flags Found(3) has. Mapping Empty gives an Empty of the new type, and the selector never runs.

Some steps can themselves come up with nothing, for instance a second lookup keyed by the first value. With Select alone that would produce a finding nested inside a finding. Then takes a function that returns a finding and hands its answer back directly. An outcome without a value skips the function and passes through with its flag intact, so the caller can still tell which of the two misses occurred.

Falling back needs a decision. In OrElse a found value on the left always wins, and a found value on the right wins over any miss on the left. When neither side is found I keep Empty over NotFound, because Empty says more than NotFound does. So Empty.OrElse(NotFound) and NotFound.OrElse(Empty) are both Empty, and two NotFound findings stay NotFound. A caller who wants an empty left side to block the fallback can still express that with Match.

ValueOr handles the simplest ending, a plain default. Value today returns default for both misses, so for an int a found 0 and a missing number look the same through Value alone. Empty.ValueOr(5) gives 5 while Found(0).ValueOr(5) gives 0, because the decision rests on the found flag and not on what the value happens to be. I leave Value itself alone and do not make it throw.

Several comments need care. The one on Empty says that the two misses differ only in IsEmpty, which stops being true once State exists. The opening comment says a finding is built only through the constructor or the three named members, and findings can now also come out of the combining methods. Found and IsEmpty both need to say openly that a found value sets the empty flag, since that fact is what trips people up.

Tests should pin the old surface first: the two flags and Value for each of Found, Empty and NotFound, plus default(SingleFinding&lt;int&gt;) reading as NotFound. After that they should cover State for all four flag pairs, and Match running only the function that fits. Select and Then should leave their function uncalled on both misses, and OrElse deserves all nine pairings of outcomes. The found zero with ValueOr belongs there too, because it is the case a test against default would get wrong.

@@ -3,8 +3,9 @@
  * equality depends only on its runtime kind, and a SingleFinding struct that pairs a value with
  * empty and found flags. ConversionResult subclasses override InternalSubclassType so that Equals,
  * GetHashCode and the == operators all agree on it. Subclasses override IsLocalDataMemberOutputted
- * to add their own fields to ToString. SingleFinding is built only through its internal
- * constructor or the Found, Empty and NotFound members.
+ * to add their own fields to ToString. SingleFinding is built through its internal constructor
+ * or the Found, Empty and NotFound members, and can be derived from another finding with Select,
+ * Then and OrElse. Its State property names the outcome as a FindingState.
  */
 using System;
 using System.Collections.Generic;
@@ -135,23 +136,39 @@
 		protected ConversionResult() {}
 	}
 
+	/// <summary>
+	/// The outcome that a SingleFinding stands for. NotFound is zero so that the default enum value
+	/// agrees with the default SingleFinding.
+	/// </summary>
+	public enum FindingState {
+		NotFound = 0,
+		Empty = 1,
+		Found = 2
+	}
+
 	public struct SingleFinding<T0> {
 		private bool empty, found;
 		private T0 value;
 
+		/// <summary>
+		/// The found flag takes precedence: when it is true the State is Found whatever empty says.
+		/// </summary>
 		internal SingleFinding(bool empty, bool found, T0 value) {
 			this.empty = empty;
 			this.found = found;
 			this.value = value;
 		}
 
+		/// <summary>
+		/// A found value sets both flags, so IsEmpty is true here as well as IsFound.
+		/// </summary>
 		public static SingleFinding<T0> Found(T0 value) {
 			return new SingleFinding<T0>(true, true, value);
 		}
 
 		/// <summary>
-		/// Empty and NotFound both have IsFound false and a default Value; they differ only in
-		/// IsEmpty, which is true for Empty and false for NotFound.
+		/// Empty and NotFound both have IsFound false and a default Value; they differ in IsEmpty,
+		/// which is true for Empty and false for NotFound, and therefore in State.
 		/// </summary>
 		public static SingleFinding<T0> Empty => EmptyFinding;
 
@@ -159,14 +176,90 @@
 
 		/// <summary>
 		/// NotFound is the default struct value, so an uninitialized SingleFinding reads as
+		/// NotFound, and its State is the default FindingState.
+		/// </summary>
+		public static SingleFinding<T0> NotFound => default;
+
+		/// <summary>
+		/// True for Empty and also for Found, so it does not by itself mean that there is no value;
+		/// State tells the outcomes apart.
+		/// </summary>
+		public bool IsEmpty => empty;
+
+		public bool IsFound => found;
+
+		public T0 Value => value;
+
+		public FindingState State {
+			get {
+				// Found sets the empty flag too, so the found flag has to be tested first.
+				if (found)
+					return FindingState.Found;
+
+				return empty ? FindingState.Empty : FindingState.NotFound;
+			}
+		}
+
+		/// <summary>
+		/// Runs the one function that fits the State and returns its result. All three are
+		/// required, even those that the current State does not run.
+		/// </summary>
+		public TResult Match<TResult>(Func<T0, TResult> onFound, Func<TResult> onEmpty, Func<TResult> onNotFound) {
+			if (onFound == null)
+				throw new ArgumentNullException(nameof(onFound));
+			if (onEmpty == null)
+				throw new ArgumentNullException(nameof(onEmpty));
+			if (onNotFound == null)
+				throw new ArgumentNullException(nameof(onNotFound));
+
+			switch (State) {
+				case FindingState.Found:
+					return onFound(value);
+				case FindingState.Empty:
+					return onEmpty();
+				default:
+					return onNotFound();
+			}
+		}
+
+		/// <summary>
+		/// Transforms a found value and keeps the State. The selector does not run for Empty or
 		/// NotFound.
 		/// </summary>
-		public static SingleFinding<T0> NotFound => default;
-
-		public bool IsEmpty => empty;
-
-		public bool IsFound => found;
-
-		public T0 Value => value;
+		public SingleFinding<TResult> Select<TResult>(Func<T0, TResult> selector) {
+			if (selector == null)
+				throw new ArgumentNullException(nameof(selector));
+
+			return new SingleFinding<TResult>(empty, found, found ? selector(value) : default);
+		}
+
+		/// <summary>
+		/// Continues a found value with a step that may itself find nothing. Empty and NotFound
+		/// pass through without running the step.
+		/// </summary>
+		public SingleFinding<TResult> Then<TResult>(Func<T0, SingleFinding<TResult>> next) {
+			if (next == null)
+				throw new ArgumentNullException(nameof(next));
+
+			return found ? next(value) : new SingleFinding<TResult>(empty, false, default);
+		}
+
+		/// <summary>
+		/// Returns the first of the two findings that is Found. When neither is, Empty is kept in
+		/// preference to NotFound.
+		/// </summary>
+		public SingleFinding<T0> OrElse(SingleFinding<T0> fallback) {
+			if (found || (empty && !fallback.found))
+				return this;
+
+			return fallback;
+		}
+
+		/// <summary>
+		/// Returns the found value, even if it equals the default of its type, or else the fallback.
+		/// </summary>
+		public T0 ValueOr(T0 fallback) {
+			return found ? value : fallback;
+		}
 	}
 }
